The login dialog lets OK through with an empty user name. Clicking OK, or pressing Enter, closes the dialog with OK even when the user field is blank or holds only spaces. The calling code then sends the blank name to the server's Init call and builds credentials from it. That can only be refused, and the user gets no hint that the name was missing. OK, and Enter with it, should only be usable once something other than blanks is in the user field. A blank password must still be accepted, and Cancel/Esc must keep working as today.

Today the dialog is purely declarative. btOK carries DialogResult.OK and is the form's AcceptButton, and btCancel carries DialogResult.Cancel and is the CancelButton. Clicking OK or pressing Enter anywhere in the form therefore closes it with OK, whatever the two text boxes contain. Nothing in the class looks at UserID.Text before the dialog closes.

The callers read frm.UserID.Text and frm.Password.Text after the dialog and pass them straight on. They go to WorkspaceServerService.Init or workSpaceServer.Init, and in one place into a UserCredientials object that produces the service credentials. An empty or all-blank user name is never a valid login, so every such round trip is wasted. From the user's point of view, a mistyped Enter in the first field ends up as "login refused" rather than as a visible "you have not entered a name yet".

The fix belongs in this form, because only the form knows when the user is still typing. The callers could check for a blank name after ShowDialog and show the dialog again, but that logic would be needed in both places that use LoginForm, and the dialog would flash closed and reopen. Keeping the dialog open until the input makes sense is the dialog's own job.

Two ways suggest themselves. One is to leave OK enabled and veto the close in an OnClosing override with a message box when the name is blank. The other is to keep btOK disabled while the name is blank. I prefer the second. It needs no new user-visible text, and the existing labels are Swedish, so a message would have to match them. It also shows the state up front rather than after a failed click. And because btOK is the AcceptButton, Enter is covered for free: the form's Enter handling goes through the button's PerformClick, and a disabled button does not raise Click. A disabled OK therefore means neither the mouse nor the keyboard can produce DialogResult.OK.

The rule itself is that OK is enabled exactly when UserID.Text.Trim().Length > 0. I trim only for the test and leave the text itself alone. Callers keep reading UserID.Text exactly as typed, surrounding spaces included, as they do today. Whether leading or trailing blanks in a real name should be stripped is a separate question, and I do not want to change what reaches the server for names that already work.

The password is deliberately not part of the rule. Some accounts may really have an empty password, and the class summary already promises only that the caller reads both fields after OK. Refusing a blank password here could lock out such a user, so Password keeps its current behaviour and its masking stays as it is.

The state has to be right from the moment the form exists, not just after the first keystroke. So btOK gets Enabled = false in InitializeComponent, next to its DialogResult, in the same alphabetical property order the designer writes. The UserID section gets a TextChanged subscription to a small handler that recomputes the state. Putting both in the designer block keeps the form editable in the designer and keeps the wiring where a reader of this file would look for it.

A caller may want to prefill the user field, for example with the name of the stored login that was just refused, by setting frm.UserID.Text before ShowDialog. Because the handler is attached inside InitializeComponent, which runs in the constructor, setting Text afterwards raises TextChanged. OK is then enabled straight away for a non-blank prefill. If a caller prefills with an empty string, nothing changes and OK stays off, which is also right. No caller has to learn anything new. UserID and Password stay public TextBox fields with the same names, so every existing read of .Text still compiles and returns the same value.

The check itself goes into a private UpdateOkButton method, with a thin UserID_TextChanged handler that just calls it. That way the rule lives in one line. If it is ever needed from another spot, such as a future reset of the fields, it can be called directly without faking an event.

Take an empty user field and the password "secret". With the present lines, pressing Enter closes the dialog with OK. The caller then calls Init with "" and "secret" and builds credentials for an empty user. With the new lines, btOK.Enabled is false because "".Trim().Length is 0, Enter does nothing, and the dialog stays open with the cursor where it was.

Now take three spaces followed by Enter. Today that also closes with OK and sends "   " as the user. Afterwards "   ".Trim().Length is 0, so OK stays disabled. Typing "op" instead enables OK on the first character. The dialog then closes with OK, and the caller reads "op" unchanged. Typing " op " likewise enables OK, and the caller still reads " op " with its spaces, as it would today.

Cancel is untouched. btCancel stays enabled and remains the CancelButton, so Esc and the Avbryt button still close with DialogResult.Cancel, even while the user field is blank. That matters, because the only way out of a dialog with a disabled OK must remain available. Tab order, layout, sizes and texts all stay as they are.

Some comments would otherwise become false. The header comment says Enter acts as OK without qualification, so it gains a sentence saying OK and Enter wait for a non-blank user name. The class summary gains a note that OK requires a user name while a blank password is still accepted. The remark on the public fields explains that a caller may prefill UserID.Text and that the OK button follows it.

A test should pin down a few things. A freshly constructed LoginForm has btOK disabled. Setting UserID.Text to "", "   " and "\t" keeps it disabled, while "a" and " a " enable it. Clearing the text again disables it. Password content has no influence in either direction. Since btOK is private, the test would probably go through the form's AcceptButton, which is the same button. It should also check that PerformClick on it while disabled leaves DialogResult at None. For the prefill case, the test sets UserID.Text right after construction and checks that the button is enabled before the form is ever shown.

@@ -1,6 +1,8 @@
 /*
  * Lays out a fixed dialog with user and password fields, where Enter acts as OK and Esc as Cancel;
- * each button's DialogResult closes the dialog with that result.
+ * each button's DialogResult closes the dialog with that result. OK, and with it Enter, stays
+ * disabled until the user field holds something other than blanks, so the dialog can never
+ * close with OK and an empty user name; Cancel and Esc are always available.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Asks for user and password when the stored login is refused. The caller reads UserID and
-	/// Password after OK.
+	/// Password after OK. OK is only offered once a user name has been entered; an empty password
+	/// is still accepted, since some accounts may have none.
 	/// </summary>
 	public class LoginForm : System.Windows.Forms.Form
 	{
@@ -19,7 +22,9 @@
 		private System.Windows.Forms.Label label2;
 		/// <summary>
 		/// Public so the caller can read Text after the dialog closes; the Password box masks what
-		/// is typed with '*'.
+		/// is typed with '*'. A caller may also fill UserID.Text before showing the dialog; the OK
+		/// button follows whatever is set there. The text is handed back exactly as typed, the
+		/// blank check below does not trim it.
 		/// </summary>
 		public System.Windows.Forms.TextBox UserID;
 		public System.Windows.Forms.TextBox Password;
@@ -54,6 +59,25 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps OK in step with the user field: it is enabled only while UserID holds at least
+		/// one character that is not white space. btOK is the form's AcceptButton, and a disabled
+		/// button does not raise Click, so Enter is held back the same way as the mouse.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			btOK.Enabled = UserID.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Re-evaluates OK whenever the user name changes, whether typed or set by the caller
+		/// before the dialog is shown.
+		/// </summary>
+		private void UserID_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
 		}
 
 		#region Windows Form Designer generated code
@@ -95,6 +119,7 @@
 			this.UserID.Name = "UserID";
 			this.UserID.Size = new System.Drawing.Size(184, 20);
 			this.UserID.TabIndex = 1;
+			this.UserID.TextChanged += new System.EventHandler(this.UserID_TextChanged);
 			// 
 			// Password
 			// 
@@ -107,6 +132,7 @@
 			// btOK
 			// 
 			this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btOK.Enabled = false;
 			this.btOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btOK.Location = new System.Drawing.Point(104, 88);
 			this.btOK.Name = "btOK";
